When exit fails because communication with the device is lost, a class derived from the verification exit operation has no way to react: OnCommunicationHasError exists but neither failure path raises it. Derived classes should be told before the close-app process starts, with default behaviour unchanged.

OnCommunicationHasError is a protected virtual method with an empty body, so it reads as an extension point. The communication branches of the two failure handlers never reach it, though. The role handler sets hasExited, starts the busy UI, sets IsBusy and goes straight to ShowExceptionProcessCloseApp; its own comment admits that both branches do the same thing. The write-protect handler sets hasExited and, without touching the busy state, also goes straight to ShowExceptionProcessCloseApp. HasCommunicatinError is tested, but the answer leads nowhere a derived class can see, and overriding the method has no effect on these failures.

I raise the existing method from those two branches rather than adding an event or a second callback. The name and accessibility already say what it is for, and the branches already make the distinction it needs. The call belongs after the state is set and before ShowExceptionProcessCloseApp: an override then sees exit already marked as done, and it gets its chance before the process that closes the application begins. Calling it afterwards would be risky, since that process probably does not leave much time for further work.

Take a role rollback that fails with HasCommunicatinError true. At present hasExited becomes true, the busy UI starts, IsBusy is true and the close-app process runs, with an override never invoked. With the change the same steps happen in the same order, and the override runs once just before the last one. With HasCommunicatinError false, the override is not invoked in either handler and the outcome is as it is today. The agent that creates VerificationExitOperation directly gets the empty base method, so it notices no difference.

An exception thrown by an override would prevent the close-app process from starting, so the method's summary should state when it runs and that it ought not to throw. Any existing override elsewhere would start being called, which still has to be checked. A test should use a derived class that counts calls, and pin one call per communication failure in each handler, none for other failures, and the call coming before the close-app process.

@@ -122,13 +122,15 @@
 
         private void OnRollbackUserRoleFailed(ExecuteActionCallbackArgs args)
         {
-             // Both branches do the same thing: mark exit as done, start the busy UI, set IsBusy
-             // and hand the context to the close-app exception process.
+             // Both branches mark exit as done, start the busy UI, set IsBusy and hand the context
+             // to the close-app exception process. A communication error is also reported to
+             // derived classes before that process starts.
              if(args.HasCommunicatinError)
              {
                  this.hasExited = true;
                  this.Context.StartUIBusy();
                  this.Context.IsBusy = true;
+                 this.OnCommunicationHasError();
                  ConnectionErrorMessageUtility.ShowExceptionProcessCloseApp(this.Context);
              }
              else
@@ -158,6 +160,9 @@
             if (args.HasCommunicatinError)
             {
                 this.hasExited = true;
+
+                // Derived classes are told before the close-app exception process starts.
+                this.OnCommunicationHasError();
                 ConnectionErrorMessageUtility.ShowExceptionProcessCloseApp(this.Context);
             }
             else
@@ -182,7 +187,10 @@
         }
 
         /// <summary>
-        /// Communications has error.
+        /// Called when an exit step fails because of a communication error. Exit is already marked
+        /// as done at this point, and the close-app exception process starts after this method
+        /// returns, so an override should be short and should not throw. Other failures do not
+        /// call it. The base implementation does nothing.
         /// </summary>
         protected virtual void OnCommunicationHasError()
         {
